Every run of the example puts a new memo into the cache and queues it for upload. There is no way to look at what earlier runs left in a cache folder without adding to it. Please add a `--list` option, usable with or without a folder, that only prints the upload queue and says so when it is empty. The usage text should cover it and stop calling the default folder new. Runs without the option must print what they print today.

Right now the program has a single path. It takes `args[0]` as the cache folder, or falls back to `LocalCacheExample` under the temp folder, initializes the repository, prints the database path and goes straight on to create GUIDs and a cache item. The queue query comes at the very end, after something has just been queued. Anyone who wants to see whether the cache keeps its queue between runs has to alter that queue first. The usage comment also promises "a new folder", but the fallback path is fixed, so a second run without arguments points at the same place. That reuse is exactly what makes listing worthwhile, so the wording has to be corrected with it.

I want the listing to branch off right after the database line, before any GUID is generated. At that point the repository is initialized and the path is already printed, which tells the user which cache is being read. Returning from inside the `using` block still disposes the repository. A separate listing program would repeat the folder registration and initialization for no gain.

The query and its output line should exist once, so I move the `foreach` into a helper that both paths call with the same query arguments. It returns how many items it printed, and only the listing path turns a zero into "Upload queue is empty." Putting that message in the helper would be shorter, but it could then also show up in an ordinary run, whose output should stay as it is.

For arguments, I look for `--list` anywhere and take the first argument that is something else as the folder. With `D:\cache`, the folder is `D:\cache` both before and after, and the whole demonstration runs. With `D:\cache --list`, the present code ignores the second argument and adds another memo; the new code opens `D:\cache` and prints the queue only. With `--list` alone, the present code treats the word itself as a folder name, whereas the new code uses the default folder. A folder literally called `--list` therefore needs a spelling such as `.\--list`, which seems an acceptable price. An empty string as first argument still passes through as the folder, because the fallback applies only when no folder argument is found.

One limit remains: listing still calls `Initialize`, which probably creates the database when the folder has none. I therefore word the usage text as adding nothing to the queue, not as leaving the disk untouched. Whether the query also returns items from earlier runs rests on the repository keeping its queue in that database, which is very likely but should be confirmed by running it.

A check should do an ordinary run on an empty folder, then list twice: both listings should show the same "Queued:" lines and no "Added:" or "Updated:" line. Listing a fresh folder should give the empty message, and putting `--list` before or after the folder should make no difference.

@@ -5,17 +5,28 @@
 using SpExec.WebDrive.LocalCache.Repositories;
 using Zentevik.GALNENIA.SpeechExec.Core;
 
-// Usage: LocalCacheExample.exe [cache folder]  (default: a new folder under the temp folder)
+// Usage: LocalCacheExample.exe [cache folder] [--list]
+//   cache folder  folder of the cache database (default: LocalCacheExample under the temp folder)
+//   --list        only print the upload queue of that cache, add nothing to it
 class Program
 {
     static void Main(string[] args)
     {
-        var folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "LocalCacheExample");
+        var listOnly = Array.IndexOf(args, "--list") >= 0;
+        var folder = Array.Find(args, arg => arg != "--list")
+                     ?? Path.Combine(Path.GetTempPath(), "LocalCacheExample");
         ObjectFactory.RegisterInstance(new LocalCacheFolderPathProvider(folder));
         using (var repository = new LocalCacheRepository())
         {
             repository.Initialize();
             Console.WriteLine("Database: " + new LocalCacheFolderPathProvider(folder).GetLocalCacheDbFilePath());
+
+            if (listOnly)
+            {
+                if (PrintUploadQueue(repository) == 0)
+                    Console.WriteLine("Upload queue is empty.");
+                return;
+            }
 
             var webFolder = Guid.NewGuid();
             var dictationId = Guid.NewGuid();
@@ -34,12 +45,21 @@
 
             // Queue it for upload and query the queue back.
             repository.AddCacheItemOfDictationToUploadQueue(dictationId, "anna", DateTime.Now, 1, "example");
-            foreach (var queued in repository.GetUploadQueueContent(1, "anna", null))
-            {
-                Console.WriteLine("Queued:  {0}\\{1} for {2} ({3})", queued.CacheItemInfo.Hierarchy,
-                    queued.CacheItemInfo.FileName, queued.AccountName, queued.ExtraInfo);
-            }
+            PrintUploadQueue(repository);
         }
+    }
+
+    // Prints the queued items and returns how many there were.
+    static int PrintUploadQueue(LocalCacheRepository repository)
+    {
+        var count = 0;
+        foreach (var queued in repository.GetUploadQueueContent(1, "anna", null))
+        {
+            Console.WriteLine("Queued:  {0}\\{1} for {2} ({3})", queued.CacheItemInfo.Hierarchy,
+                queued.CacheItemInfo.FileName, queued.AccountName, queued.ExtraInfo);
+            count++;
+        }
+        return count;
     }
 
     static string Describe(CacheItemChangeInfo item)
